The record class for IES.GOSZNAK_APPAK1 spells out its data type name separately in the parameterless constructor and in both branches of each factory. The name of its message pack field is likewise typed three times, with only a comment asking that the copies match. The conversion to the row type is also repeated on every factory path. A slip in any copy still compiles and surfaces only when that one path runs. Each of these facts should be stated once, with names, signatures, results and exceptions unchanged for existing callers.

The data type name "IES.GOSZNAK_APPAK1" is a plain string literal in five spots: the base call of the parameterless constructor, the two returns in Create and the two returns in CreateFromObject. The field name "GosznakMessagePack" is another literal, used by the getter, the setter and the static constructor. The compiler sees eight unrelated strings, and the only thing connecting the field names is a comment in the getter saying that its literal must match the one in the static constructor.

That makes a mistake both easy and quiet. Suppose the session branch of Create read "IES.GOSZNAK_APPAK" with the last digit dropped. The file would compile, Create() without a session would still pass the correct name to EntityFactory, and only a caller with a session would hand EntityLoader the wrong one. The field name has the same weakness: the setter could address one name while the getter reads another, and the comment would not stop it.

I want each name to exist once, so I am adding two private constants, AppakDataName and MessagePackFieldName, and using them everywhere the literals stand now. A const suits this better than a static readonly field. The value is fixed at compile time, it can be used in the constructor's base call, and it does not depend on initialisation order, which matters a little because this class has an explicit static constructor that uses the field name itself.

I considered nameof on the accessor for the field name, since the method and the field happen to share a spelling. I reject it because the string is a lookup key, while the method name is a C# identifier. Renaming the method would then silently change the key passed to GetField. An explicit constant keeps the two independent. I also keep both constants private: nothing here shows an outside need for them, and a public const would be copied into calling assemblies and become one more thing to keep stable.

The factories have a second repetition. Each of the four returns carries the same double cast, first to object and then to GosznakAppakOneRow. The step through object is there so that the cast compiles whatever type the runtime call returns, and the summary on Create is the only place that explains it, although CreateFromObject relies on it just as much. I move the cast into a private ToAppakRow method that takes an object, and move the explanation with it. Passing the result as an object argument performs the same conversion, so the cast itself behaves as before: null comes back as null, and a record of some other class still raises InvalidCastException.

I leave the choice between session and no session written out in each factory. Create picks between EntityFactory and EntityLoader, while CreateFromObject picks between EntityCreator and EntityFinder, with different arguments. Folding those into one shared method would need delegates or a mode flag, and would be harder to read than two short branches. What they truly share is the name and the cast, and those are what I pull out.

Taking concrete calls, Create() evaluates EntityFactory.Create with "IES.GOSZNAK_APPAK1" and true today, and it does exactly that afterwards, because the constant holds the same characters. CreateFromObject(42, session) gives EntityFinder.FromObject the session, "IES.GOSZNAK_APPAK1" and 42 in both forms. The getter still asks GetField for "GosznakMessagePack" and still runs ToReference before its cast. No stored name changes, so existing data should be read as it is now.

Callers need no adjustment. The message pack class returns and accepts a GosznakAppakOneRow through its own accessors, and this type and its public signatures stay put. Two things do deserve a check. The class is partial, so a build has to confirm that no other part already declares members with the new names. The runtime probably does not inspect private constants by reflection, but if it does map static members to fields, that should be looked at too.

The comments have to follow the code. The getter's warning about matching literals stops being true, so it now says that the name is shared, and the summary on Create drops the part about the cast. A test should pin that all four factory paths yield a GosznakAppakOneRow whose data name is "IES.GOSZNAK_APPAK1", and that a message pack given to the setter is the one the getter returns. It should spell the names out literally, so that an accidental change to a constant fails the test instead of moving along with it.

@@ -9,7 +9,18 @@
 
       [System.Serializable]
     public partial class GosznakAppakOneRow : PackRecords.PackRecordBase {
-          public GosznakAppakOneRow() : base("IES.GOSZNAK_APPAK1") {
+          /// <summary>
+          /// Data type name of this record. The parameterless constructor and every factory path
+          /// use it, so a record is always created and looked up under the same name.
+          /// </summary>
+          private const string AppakDataName = "IES.GOSZNAK_APPAK1";
+          /// <summary>
+          /// Name of the reference field that points to the message pack. It is a lookup key and
+          /// has to stay as it is even if the accessors below are renamed.
+          /// </summary>
+          private const string MessagePackFieldName = "GosznakMessagePack";
+
+          public GosznakAppakOneRow() : base(AppakDataName) {
         }
           protected GosznakAppakOneRow(string DataName) : base(DataName) {
         }
@@ -39,14 +50,13 @@
 
         [System.Runtime.CompilerServices.SpecialName]
           public MessagePacks.GosznakMessagePack GosznakMessagePack() {
-            // Looks the field up by the literal GosznakMessagePack, which must match the name in
-            // the static constructor, then turns the stored value into the referenced object
-            // before the cast.
-            return (MessagePacks.GosznakMessagePack)Runtime2.ValueConverter.ToReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "GosznakMessagePack"));
+            // Looks the field up by the name shared with the setter and the static constructor,
+            // then turns the stored value into the referenced object before the cast.
+            return (MessagePacks.GosznakMessagePack)Runtime2.ValueConverter.ToReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), MessagePackFieldName));
         }
         [System.Runtime.CompilerServices.SpecialName]
           public void SetGosznakMessagePack(MessagePacks.GosznakMessagePack value) {
-            Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "GosznakMessagePack"), value);
+            Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), MessagePackFieldName), value);
         }
 
         #endregion
@@ -54,14 +64,13 @@
 
         /// <summary>
         /// A null session uses EntityFactory; any other session goes through EntityLoader bound to
-        /// that session. The cast through object compiles for any runtime return type, and a null
-        /// result stays null.
+        /// that session.
         /// </summary>
         public static GosznakAppakOneRow Create(bool initialize = true, Domain.Session apartment = null) {
             if (apartment == null) {
-                return (GosznakAppakOneRow)(object)Runtime2.EntityFactory.Create("IES.GOSZNAK_APPAK1", initialize);
+                return ToAppakRow(Runtime2.EntityFactory.Create(AppakDataName, initialize));
             }
-            return (GosznakAppakOneRow)(object)Runtime2.EntityLoader.Create(apartment, "IES.GOSZNAK_APPAK1", initialize);
+            return ToAppakRow(Runtime2.EntityLoader.Create(apartment, AppakDataName, initialize));
         }
         /// <summary>
         /// With a session the key is resolved through EntityFinder inside that session; without
@@ -69,15 +78,23 @@
         /// </summary>
         public static GosznakAppakOneRow CreateFromObject(object pkValue, Domain.Session apartment = null) {
             if (apartment == null) {
-                return (GosznakAppakOneRow)(object)Runtime2.EntityCreator.FromObject("IES.GOSZNAK_APPAK1", pkValue);
+                return ToAppakRow(Runtime2.EntityCreator.FromObject(AppakDataName, pkValue));
             }
-            return (GosznakAppakOneRow)(object)Runtime2.EntityFinder.FromObject(apartment, "IES.GOSZNAK_APPAK1", pkValue);
+            return ToAppakRow(Runtime2.EntityFinder.FromObject(apartment, AppakDataName, pkValue));
+        }
+        /// <summary>
+        /// Gives the result of any factory path its row type. Taking an object lets the cast
+        /// compile for any runtime return type. A null result stays null, and a record of another
+        /// class raises InvalidCastException.
+        /// </summary>
+        private static GosznakAppakOneRow ToAppakRow(object record) {
+            return (GosznakAppakOneRow)record;
         }
 
         #endregion
 
           static GosznakAppakOneRow() {
-            GosznakMessagePackField = new FieldNames.FieldName("GosznakMessagePack");
+            GosznakMessagePackField = new FieldNames.FieldName(MessagePackFieldName);
         }
     }
 
